Objects are judged off screen by their pivot alone, so a wide enemy or pickup can be destroyed while part of it is still inside the allowed margin. With a small margin, the player sees it vanish. An object should be removed only once everything it draws is past the margin. Large objects may therefore live slightly longer, while objects that draw nothing behave as before.

CheckIfOffScreen converts transform.position to viewport space and compares that single point with the margin on each side. The comment above it says the object must be a full screen beyond an edge when the margin is 1, but what is really tested is the pivot. Anything with visible extent reaches past its pivot, so the object is treated as gone while half of it may still lie inside the allowed area. With margin 1 this mostly happens out of sight, but offScreenMargin can be smaller, and then the removal happens in view.

Take margin 0 and a sprite whose pivot is at viewport x -0.05, y 0.5, and which spans x from -0.25 to 0.15. Today -0.05 < 0 is true, so it is removed with a strip still on screen. With the new check its right edge, 0.15, is not below 0, so it stays. Once the same sprite has moved to a pivot of -0.3, spanning -0.5 to -0.1, both the pivot and the right edge are below 0 and it is removed, as it is now.

Raising the margin would only hide this: the right value depends on each object's size and on the camera's view, and small objects would linger for no reason. I prefer to measure what is drawn. The pivot test stays as a first filter, so an object whose pivot is inside the margin is kept exactly as today and costs no extra lookup. Only when the pivot is outside do I collect the renderers of the object and its children, project the eight corners of each world bounds, and take the minimum and maximum in viewport space. Eight corners rather than two, because a rotated camera can turn any of them into the extreme one. The object is kept if any one of those rectangles still reaches into the margin.

Some cases need care. An object without renderers has nothing to hold it back, so the pivot decides alone. Disabled renderers and bounds of zero size draw nothing and are skipped; otherwise an empty effect could keep an object alive. Trails and particles do count, so a shot with a long trail waits for the trail to leave. Shots and pickups get this component through a plain AddComponent call, which needs no change. Points behind a perspective camera project mirrored, which already affects the pivot today; I leave that alone, since the game probably uses an orthographic view, though that still has to be checked.

A test should pin down the sprite above at both positions with margin 0, the same on the opposite edge and vertically, an object with no renderer, and one whose only visible part is a child offset from the pivot. It should also confirm that a disabled renderer inside the view does not prevent removal.

@@ -47,19 +47,56 @@
     }
 
     /// <summary>
-    /// Viewport space is 0..1 across the screen; with margin 1 the object must be a full
-    /// screen-width beyond either edge, below -1 or above 2.
+    /// True when the viewport rectangle lies entirely past one side of the margin.
+    /// </summary>
+    private bool IsOutsideMargin(Vector3 min, Vector3 max)
+    {
+        return max.x < 0 - offScreenMargin ||
+               min.x > 1 + offScreenMargin ||
+               max.y < 0 - offScreenMargin ||
+               min.y > 1 + offScreenMargin;
+    }
+
+    /// <summary>
+    /// True while something drawn by this object or its children still reaches into the margin.
+    /// </summary>
+    private bool IsAnyRendererWithinMargin()
+    {
+        foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>())
+        {
+            Bounds bounds = childRenderer.bounds;
+            // Lo que no dibuja nada no debe retrasar la destrucción.
+            if (!childRenderer.enabled || bounds.size == Vector3.zero) continue;
+
+            // Proyectamos las ocho esquinas para obtener el rectángulo en viewport.
+            Vector3 min = mainCamera.WorldToViewportPoint(bounds.min);
+            Vector3 max = min;
+            for (int i = 1; i < 8; i++)
+            {
+                Vector3 corner = mainCamera.WorldToViewportPoint(new Vector3(
+                    (i & 1) == 0 ? bounds.min.x : bounds.max.x,
+                    (i & 2) == 0 ? bounds.min.y : bounds.max.y,
+                    (i & 4) == 0 ? bounds.min.z : bounds.max.z));
+                min = Vector3.Min(min, corner);
+                max = Vector3.Max(max, corner);
+            }
+
+            if (!IsOutsideMargin(min, max)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Viewport space is 0..1 across the screen; with margin 1 the pivot and everything drawn
+    /// must be a full screen beyond an edge, below -1 or above 2.
     /// </summary>
     private void CheckIfOffScreen()
     {
         // Convierte la posición del mundo a coordenadas de viewport.
         Vector3 viewportPosition = mainCamera.WorldToViewportPoint(transform.position);
 
-        // Comprueba si la posición está fuera de los límites (con margen)
-        if (viewportPosition.x < 0 - offScreenMargin ||
-            viewportPosition.x > 1 + offScreenMargin ||
-            viewportPosition.y < 0 - offScreenMargin ||
-            viewportPosition.y > 1 + offScreenMargin)
+        // Solo si el pivote está fuera de los límites (con margen) miramos lo que se dibuja.
+        if (IsOutsideMargin(viewportPosition, viewportPosition) && !IsAnyRendererWithinMargin())
         {
             // Usamos el componente 'EnemyHealth' para una destrucción silenciosa
             EnemyHealth enemyHealth = GetComponent<EnemyHealth>();
